Several row codes in the other-project list are only another form of a basic kind: a table, a list, a header, a unit-price row or a total. Each has its own number, so code holding such a row cannot tell which basic kind it belongs to without its own list of codes. Callers need one shared way to get the basic kind from any row code, with codes that have no clear basic kind coming back unchanged. No existing code may change its number. The enum's description should also stop claiming that the codes end at 0x28.

The enum mixes two sorts of names. Some are pure synonyms: `ProvisionalFee暂估价 = nt暂估价` has the same value as the basic kind, so comparing the two just works. Others carry a number of their own, such as `材料暂估单价 = 0x105` or `索赔计价表 = 0x112`. In meaning these are a unit-price row and a pricing table of a kind that already exists, but nothing in the type says so. To a comparison they are as foreign to that kind as `不可预见费用 = 0x118` is.

Take a row typed `材料暂估单价`. Today the test `type == NodeType.nt材料暂估价` is false, because 0x105 is a separate value and not an alias. Anyone who wants all material provisional prices has to know about 0x105, the table form and the list form, and name each of them. The same goes for `索赔计价汇总` at 0x114, which never equals `nt索赔与现场签证`. The import code already passes both styles: one importer hands over `专业工程暂估价_表` and another `ProvisionalSum暂列金额`, so code downstream probably meets both.

The tempting shortcut is to turn the separate codes into synonyms, the way `现场签证费 = nt现场签证费` is done. That would renumber them, and the enum's own summary says converters match rows by these numbers. It would also erase a distinction some interfaces probably need, between a table and the row it details. So the numbers stay, and the relation between form and kind has to be expressed beside them.

I express it as an extension method, `To基本类型`, in a small static class `NodeType归类` directly after the enum. A plain switch fits better than an attribute on each member read through reflection. The compiler checks every label, there is no lookup by member name, and the many synonyms cannot confuse it. The one trap is that two names with the same value cannot both be case labels, so the switch lists only members that have their own number and returns the `nt` names.

The groups follow the names. Unit-price, table and list forms of material provisional prices go to `nt材料暂估价`. The table, list and header of the specialist works go to `nt专业工程暂估价`. The two equipment unit-price codes, 0x107 and 0x11D, go to `nt工程设备暂估价`. The day-work total and header go to `nt计日工`, and `暂估价汇总` goes to `nt暂估价`. With that, 0x105 gives `nt材料暂估价` and the comparison above becomes true once the caller converts first.

The claim and site-visa rows need a decision, because there is both a combined kind, `nt索赔与现场签证`, and a narrower fee, `nt现场签证费`. I send all six pricing tables and totals to the combined kind. The claim tables and the visa tables are parallel sets, and splitting them would leave claims under the combined kind and visas under a different one. The fee stays what it is: `现场签证费` comes back unchanged. Since this choice cannot be read off the member names, those members get a short comment naming their kind, as do the unit-price codes.

Everything else falls through to the default and returns the value passed in. That covers the basic kinds themselves, so calling the method twice gives the same answer as calling it once. It also covers a number cast from input that the enum does not contain, which passes through without an exception. I prefer that to mapping unknown values onto some catch-all kind, because the caller can still see the original code and decide what to do with it.

Some names I leave alone on purpose. `材料设备0`, `专业工程0` and `计日工0` look related to basic kinds, but nothing says what sets them apart, so folding them in would be a guess. `材料池暂估材料` and `其他计价表` are similar: neither name states clearly that it is a form of one basic kind. Returning them unchanged is the safe answer, and a case can be added once their use is checked.

The summary on the enum has to change as well. It says the codes run contiguously from 0x01 to 0x28, while members such as 0x105 and 0x120 plainly lie beyond that. The new wording keeps the range for the basic kinds, describes the codes from 0x100 up, and points to the method. It also tells whoever adds another form to extend the switch, since a forgotten entry would quietly come back as itself. The advice to take a free code and not reuse one stays.

A test should pin one member of each group, for example 0x105 to `nt材料暂估价`, 0x112 and 0x11B to `nt索赔与现场签证`, and 0x120 to `nt暂估价`. It should also check that `nt计日工`, `现场签证费`, `不可预见费用` and a cast number with no member return themselves. Existing callers need no change: no member is renamed or renumbered, and conversion happens only where someone asks for it.

@@ -1,9 +1,12 @@
 namespace MideVan.BillConvert.API.其他项目
 {
     /// <summary>
-    /// Codes for rows of the other-project list, running contiguously from 0x01 to 0x28; the region
-    /// of added entries continues the same sequence, so a new kind should take the next free code
-    /// rather than reuse one, since converters match rows by these numbers.
+    /// Codes for rows of the other-project list. The basic kinds run contiguously from 0x01 to 0x28.
+    /// Codes from 0x100 up are further rows with numbers of their own, and several of them are only
+    /// a table, list, header, unit-price or total form of a basic kind;
+    /// <see cref="NodeType归类.To基本类型"/> gives that kind and must be extended with each new form.
+    /// A new entry should take a free code rather than reuse one, since converters match rows by
+    /// these numbers.
     /// </summary>
     public enum NodeType
     {
@@ -233,8 +236,10 @@
         ClaimsVisa索赔与现场签证 = nt索赔与现场签证,
         ProvisionalFee暂估价 = nt暂估价,
         EquipmentProvisionalFee设备暂估价 = nt工程设备暂估价,
+        /// <summary>归入 <see cref="nt材料暂估价"/></summary>
         材料暂估单价 = 0x105,
         未定义 = 0x106,
+        /// <summary>归入 <see cref="nt工程设备暂估价"/></summary>
         工程设备暂估单价 = 0x107,
         材料设备0 = 0x108,
         专业工程0 = 0x109,
@@ -254,8 +259,11 @@
         承包人专业工程暂估价 = nt承包人发包的专业工程暂估价,
         材料暂估价_清单 = 0x111,
         发包人专业工程暂估价 = nt发包人发包的专业工程暂估价,
+        /// <summary>归入 <see cref="nt索赔与现场签证"/></summary>
         索赔计价表 = 0x112,
+        /// <summary>归入 <see cref="nt索赔与现场签证"/></summary>
         现场签证计价表 = 0x113,
+        /// <summary>归入 <see cref="nt索赔与现场签证"/></summary>
         索赔计价汇总 = 0x114,
         现场签证费 = nt现场签证费,
         _专业工程暂估价 = nt专业工程暂估价,
@@ -270,12 +278,16 @@
         专业工程暂估价表头 = 0x116,
         计日工表头 = 0x117,
         不可预见费用 = 0x118,
+        /// <summary>归入 <see cref="nt索赔与现场签证"/></summary>
         现场签证计价汇总 = 0x119,
         其他计价表 = 0x11A,
+        /// <summary>归入 <see cref="nt索赔与现场签证"/></summary>
         现场签证计价汇总表 = 0x11B,
         材料池暂估材料 = 0x11C,
+        /// <summary>归入 <see cref="nt工程设备暂估价"/></summary>
         设备暂估单价 = 0x11D,
         总承包服务 = nt总承包服务费,
+        /// <summary>归入 <see cref="nt索赔与现场签证"/></summary>
         索赔计价汇总表 = 0x11E,
         甲供材料 = 0x11F,
         暂估价汇总 = 0x120,
@@ -288,6 +300,50 @@
     }
 
     /// <summary>
+    /// 其他项目行类型归类
+    /// </summary>
+    public static class NodeType归类
+    {
+        /// <summary>
+        /// 取行类型所属的基本类型：表、清单、表头、单价、汇总等形式归入对应的基本类型，
+        /// 其余类型（包括基本类型本身和枚举中没有的数值）原样返回
+        /// </summary>
+        /// <param name="type">行类型</param>
+        /// <returns>所属的基本类型，没有对应时为传入的值</returns>
+        public static NodeType To基本类型(this NodeType type)
+        {
+            switch (type)
+            {
+                case NodeType.材料暂估单价:
+                case NodeType.材料暂估价_表:
+                case NodeType.材料暂估价_清单:
+                    return NodeType.nt材料暂估价;
+                case NodeType.专业工程暂估价_表:
+                case NodeType.专业工程暂估价_清单:
+                case NodeType.专业工程暂估价表头:
+                    return NodeType.nt专业工程暂估价;
+                case NodeType.工程设备暂估单价:
+                case NodeType.设备暂估单价:
+                    return NodeType.nt工程设备暂估价;
+                case NodeType._计日工合计:
+                case NodeType.计日工表头:
+                    return NodeType.nt计日工;
+                case NodeType.暂估价汇总:
+                    return NodeType.nt暂估价;
+                case NodeType.索赔计价表:
+                case NodeType.索赔计价汇总:
+                case NodeType.索赔计价汇总表:
+                case NodeType.现场签证计价表:
+                case NodeType.现场签证计价汇总:
+                case NodeType.现场签证计价汇总表:
+                    return NodeType.nt索赔与现场签证;
+                default:
+                    return type;
+            }
+        }
+    }
+
+    /// <summary>
     /// Detail rows inside an other-project item. Values 2 and 3 are unassigned, so a cast from an
     /// unrecognised number yields an unnamed value rather than failing; check with Enum.IsDefined
     /// before trusting a read code.
